The GSV satellite list is fragile. When a receiver reports more than 12 satellites in view, the whole sequence is thrown away, so no list is ever delivered, even though reading is meant to be limited to the first 12. If a sequence is broken off and a fresh message 1 arrives, that message is dropped and the next full cycle is lost too. The count can also exceed the satellites actually received, which lets reads return empty or stale entries. The list should survive these cases, and its count should match what can really be read.

Build takes one GSV sentence at a time. Field 1 holds the number of messages in the sequence, field 2 the number of this message, field 3 the number of satellites in view, and from field 4 on come groups of four: ID, elevation, azimuth and SNR. The class keeps m_next_message as the message it expects, m_satellite_inx as the next free slot of 12, and m_sat_count as the count that Item and GetCount use. When field 1 equals the expected message, the sequence is finished and Build returns true. The caller then copies the object with the copy constructor and publishes the copy.

The first weakness is the overflow branch inside the loop. As soon as m_satellite_inx reaches 12 while groups remain, m_cleanup runs and Build returns false. With 13 or more satellites in view, which is normal for a receiver that tracks several constellations, the final message is never accepted and no list is published at all. Item's bounds check, on the other hand, tests both inx > 12 and inx > m_sat_count. That only makes sense if the count can be larger than what is stored, so the class clearly means to keep the first 12 and refuse the rest. The loop should do exactly that: stop storing at 12 but keep following the sequence to its end.

Take four messages announcing 14 satellites. Today messages 1 to 3 fill slots 0 to 11, and the first group of message 4 meets m_satellite_inx == 12, so everything is wiped and false is returned. With the change, the two groups in message 4 are skipped, field 1 (4) equals m_next_message (4), Build returns true, and twelve satellites can be read.

The second weakness is how a broken sequence resynchronises. Suppose messages 1 and 2 of a three-message cycle arrive and message 3 is lost. m_next_message is then 3. The next cycle's message 1 fails the field 2 check, so the state is cleaned and false is returned. Its message 2 then fails against the freshly reset 1, and so does message 3. One lost sentence costs two full cycles. A message numbered 1 can only ever start a sequence. So when it arrives while m_next_message is not 1, I clean up first and then treat it as the start. The mismatch check stays as it is for every other number.

The third issue is the count. m_sat_count comes from field 3 of each message and is never compared with the number of groups actually stored. If a receiver announces 10 satellites but the groups carry only 9 real ones, Item(10) returns whatever sits in slot 9: zeros, or a satellite left over from an earlier cycle. The arrays are not cleared when a cycle completes, only m_next_message and m_satellite_inx are reset. On completion I clamp m_sat_count to m_satellite_inx, so the count never names a slot that this cycle did not write. Since nothing past 12 is stored any more, this also keeps the count at or below 12. Item's bounds check can stay as it is, but its comment has to say that the count is what was stored.

Padding feeds into the count problem. Some receivers fill the last message with empty groups. m_field_short returns 0 for an absent field, and probably also for an empty one through ToShort, so today such a group becomes a satellite with ID 0 and takes up a slot. NMEA satellite numbers start at 1, so a group whose ID reads 0 carries no satellite. I skip it without using a slot. A trailing partial group past field_count is handled the same way, because GetField probably returns null there and the ID then reads 0.

To skip a group cleanly, the loop needs to advance by four per iteration instead of bumping i by hand three times inside the body. So I read the ID at i and the other three at i + 1, i + 2 and i + 3. Those sums are int in C#, so they need an (Int16) cast to match m_field_short's parameter. Then `continue` works for both the empty group and the over-12 group. The `i += 4` on an Int16 is a compound assignment and compiles without a cast.

The last gap is field 1 itself. The final test compares field 1 of each message with m_next_message. Nothing checks that field 1 stays the same across the sequence, or that it is not below the current message number. If field 1 is empty, it reads 0 and the sequence can never finish. m_next_message then keeps climbing, and with the new overflow behaviour nothing would stop it any more. So I remember field 1 from message 1 in a new m_total_messages field. A later message that disagrees with it, or any message whose total is lower than its own number, cleans up and returns false. That restores a bounded failure without bringing back the discard-on-overflow.

A new field has to travel everywhere the existing state does. m_cleanup resets it to 0. The copy constructor copies it, because the caller builds the published list through that constructor. It is declared next to m_next_message as an sbyte, matching that field, and the value from m_field_short is cast the same way m_sat_count already is. The final test now uses the total read at the top of Build instead of reading field 1 a second time. The value is the same, it is just read once.

I considered other fixes. Growing the arrays to hold every satellite in view would change what Item can return and make its 12 limit meaningless. The class and its comments are built around 12 slots, so truncation is the smaller and more faithful fix. I also considered letting m_sat_count keep the announced number and relying on the inx > 12 part of Item. That would still leave the stale-slot problem when fewer groups arrive than announced, so clamping to what was stored is the one rule that covers both cases.

What a caller can notice: sequences with more than 12 satellites now produce a list of 12 instead of nothing. GetCount reports the number of satellites that Item can return, which is at most 12 and may be lower than field 3. A fresh message 1 after an interruption starts a new list. Sequences whose total is inconsistent are now dropped, where before they kept going until the slots ran out. Well-formed cycles of 12 or fewer satellites with honest counts give exactly the same list and count as before.

Edge cases: a message numbered 0 (empty field 2) never matches m_next_message, because m_next_message is at least 1, so it still cleans up. A message 1 with total 0 fails the total check at once. A single-message cycle works as before, because message 1 sets the total to 1 and the final test matches immediately. If field 3 is larger than what was stored, the clamp wins. If it is smaller, it stays smaller, and Item keeps refusing indexes above it, as today.

Tests should pin down the following. First, a four-message, 14-satellite sequence returns true on message 4 with a count of 12 and the first 12 IDs in order. Second, messages 1 and 2 of one cycle followed by a complete new cycle give true on the new cycle's last message. Third, a last message padded with three empty groups gives a count equal to the real satellites, and Item one past that gives error 10004. Fourth, a total that changes mid-sequence makes Build return false and leaves the object ready for message 1. Fifth, the copy constructor carries the new state, so the copy and the original finish a sequence the same way.

@@ -62,6 +62,7 @@
 			m_snr = (Int16[]) satellites.m_snr.Clone();
 			m_elevation = (Int16[]) satellites.m_elevation.Clone();
 			m_next_message = satellites.m_next_message;
+			m_total_messages = satellites.m_total_messages;
 			m_satellite_inx = satellites.m_satellite_inx;
 			m_sat_count = satellites.m_sat_count;
 			m_built = satellites.m_built;
@@ -73,8 +74,8 @@
 		public unsafe gtSatellite Item(Int16 inx) {
 			m_clear_err();
 
-			// Index is 1-based, from 1 up to both 12 and the reported count; anything else sets
-			// error 10004 and returns null.
+			// Index is 1-based, from 1 up to the number of satellites stored (never more than 12);
+			// anything else sets error 10004 and returns null.
 			if (inx < 1 || inx > 12 || inx > m_sat_count) {
 				m_err_desc = Module.ERRMSG_OUT_OF_BOUNDS;
 				m_err_num = 10004;
@@ -103,6 +104,7 @@
 				m_elevation[i] = 0;
 			}
 			m_next_message = 1;
+			m_total_messages = 0;
 			m_satellite_inx = 0;
 			m_sat_count = 0;
 		}	// m_cleanup
@@ -122,9 +124,26 @@
 		public bool Build(gtNmeaSentence p_sentence) {
 			Int16 i;
 		
+			Int16 total_messages = m_field_short(p_sentence, 1);
+			Int16 message_number = m_field_short(p_sentence, 2);
+
+			// A message 1 always opens a new sequence, even when the previous
+			// sequence was broken off before its final message.
+			if (message_number == 1 && m_next_message != 1)
+				m_cleanup();
+
 			// Contains the next sentence been received
 			// the one that is indicated as current ?
-			if (m_field_short(p_sentence, 2) != m_next_message) {
+			if (message_number != m_next_message) {
+				m_cleanup();
+				return false;
+			}
+
+			// Every message of a sequence must announce the same number of messages,
+			// and that number can not be lower than the current message.
+			if (message_number == 1)
+				m_total_messages = (sbyte) total_messages;
+			if (total_messages != m_total_messages || total_messages < message_number) {
 				m_cleanup();
 				return false;
 			}
@@ -135,30 +154,34 @@
 			// Write all the satllites
 			Int16 field_count = (p_sentence.GetCount());
 			// Fields come in groups of four: ID, elevation, azimuth and SNR.
-			for (i = 4; i < field_count; i++) {
-				// The maximum has been reached.
-				if (m_satellite_inx >= 12) {
-					m_cleanup();
-					return false;
-				}
+			for (i = 4; i < field_count; i += 4) {
+				Int16 id = m_field_short(p_sentence, i);
+
+				// An empty group (padding after the last satellite) holds no satellite.
+				if (id == 0)
+					continue;
+
+				// Only 12 satellites are kept; the rest of the sequence is still
+				// followed so that the list can be completed.
+				if (m_satellite_inx >= 12)
+					continue;
 
 				// Write the data
-				m_id[m_satellite_inx] = m_field_short(p_sentence, i);
-				i++;
-				m_elevation[m_satellite_inx] = m_field_short(p_sentence, i);
-				i++;
-				m_azimuth[m_satellite_inx] = m_field_short(p_sentence, i);
-				i++;
-				m_snr[m_satellite_inx] = m_field_short(p_sentence, i);
+				m_id[m_satellite_inx] = id;
+				m_elevation[m_satellite_inx] = m_field_short(p_sentence, (Int16) (i + 1));
+				m_azimuth[m_satellite_inx] = m_field_short(p_sentence, (Int16) (i + 2));
+				m_snr[m_satellite_inx] = m_field_short(p_sentence, (Int16) (i + 3));
 
 				// incrementt the internal pointer
 				// and make the index valid again.
 				m_satellite_inx++;
 			}
 
-			// Final sentence. The list stays readable, and the next cycle starts again at message 1
-			// in slot 0.
-			if (m_field_short(p_sentence, 1) == m_next_message) {
+			// Final sentence. The count is limited to the satellites actually stored, the list
+			// stays readable, and the next cycle starts again at message 1 in slot 0.
+			if (total_messages == m_next_message) {
+				if (m_sat_count > m_satellite_inx)
+					m_sat_count = m_satellite_inx;
 				m_built = true;
 				m_next_message = 1;
 				m_satellite_inx = 0;
@@ -175,6 +198,7 @@
 		private Int16[] m_snr;
 		private Int16[] m_elevation;
 		private sbyte m_next_message;
+		private sbyte m_total_messages;
 		private sbyte m_satellite_inx;
 		private sbyte m_sat_count;
 		private bool m_built;
